When a city with a mounted turret attacks, the attack effect is requested in the same call that starts the turret's "attack" animation. Any turret with a wind-up therefore shows its effect before it appears to fire, and nobody setting up the city can correct this. I want a per-city setting, in seconds, that holds the effect back after the animation starts. Left alone, it must behave as today. Attacks without a turret should never wait. Hiding the turret, moving on to another card or attacking again during the wait must not lose the effect.

Attack does two things back to back. If a turret is mounted it plays the "attack" state on the turret's animator, and then, in the same call, it asks DynamicObjects to instantiate Resource.Effect. The instantiation is asynchronous, so the effect may turn up slightly later, but that gap is load time and not something anyone chose. Nothing connects the effect to the moment in the animation when the turret visibly fires.

The need is a deliberate, tunable gap. The component already exposes its settings as public fields, so a public float called AttackEffectDelay, in seconds, fits beside them. It has to default to zero. The battle setup adds this component from code with AddComponent and assigns only DynamicObjects in that statement, so a city built that way must get today's timing without setting anything new.

I considered an animation event on the turret that triggers the effect, which would be frame-accurate. It would need every turret's attack clip to carry the event, and a clip without it would never produce an effect at all. Polling the animator's state time has a similar weakness, because it relies on how each controller is built. A plain delay asks nothing of the assets and covers the ordinary wind-up case, so I prefer it.

The wait should apply only when a turret is mounted. The existing remark in Attack says that without a turret the effect is centred and has no predetermined place to mount. In that case there is no wind-up to follow, and a delay would be dead time. So the check for AttackEffectDelay belongs inside the CurrentTurret branch, right after the animation starts, and every other path goes straight to spawning.

A coroutine with WaitForSeconds is the simplest timer here. It follows scaled game time, which is also what an animator uses unless it is configured otherwise, so slowing or pausing the game should keep the two together. It needs System.Collections for IEnumerator. I keep the spawn call and its completion handler as they are, but move them into a SpawnEffect method that takes the effect as an argument, so that immediate and delayed attacks share one route.

The argument matters because of the stored pair. SpawnTurret replaces the stored resources, and a delayed spawn that read Resource.Effect when the timer ran out could show the next card's effect for the previous card's attack. I therefore record the effect in PendingEffect at the moment Attack is called. PendingAttack holds the running coroutine and doubles as the sign that something is waiting. I test that rather than PendingEffect, so the meaning of "waiting" does not hinge on what the effect reference contains.

Next comes what happens when another call arrives during the wait. Silently dropping the effect would be wrong: its sound and its finish callback name are set only once the effect object exists, and the battle flow probably waits for that callback before it continues. A dropped effect could leave it waiting. So SpawnTurret, HideTurret and a second Attack each end the wait early and spawn the held effect at once. One attack then still means one effect request, merely sooner than configured.

The order inside those methods is deliberate. In SpawnTurret the held effect goes out first, before CurrentTurret and CurrentEffect are cleared, so the old card's attack is finished before the new card's state begins. In HideTurret it goes out just before "outro" plays, while the turret is still there. I do this inside the branch that has a turret, because a wait starts only with a turret mounted and the calls that let go of that turret settle the wait themselves. HideTurret's answer to its caller matters too, since the defense deck code branches on it, and nothing I add touches what it returns.

Some values make this concrete. With AttackEffectDelay at 0 and a mounted turret, "attack" starts and the effect is requested at time 0, both under the present lines and under the new ones. With 0.4 the present code has no way to express the gap, whereas the new code starts the animation at 0 and requests the effect on the first frame after about 0.4 seconds. If HideTurret comes at 0.1, the effect is requested at 0.1 and the outro follows in the same call.

Two attacks show the other interaction. With the delay at 0.4, and calls at 0 and 0.25, the second call first releases the first effect at 0.25, then replays the animation and starts its own wait, so its effect is requested at about 0.65. Both attacks get an effect, in order. A negative delay fails the greater-than-zero test and behaves like zero, so it needs no separate treatment.

Switching the component off is the one case where the held effect should go away. Unity stops coroutines when the object is deactivated, and if I ignored that, PendingAttack would keep pointing at a dead wait and the stale effect would pop out on some later call. Spawning from OnDisable is no better, because it also runs while a scene is being torn down. So OnDisable cancels the wait and forgets the effect. The cost is that a city disabled mid-wait produces no finish callback for that attack, and I state this in the header comment.

The same concern applies when starting. StartCoroutine fails on an inactive object, and today Attack requests its effect whatever the component's state. I therefore wait only when isActiveAndEnabled is true and otherwise spawn immediately, so an attack from a disabled component still gets its effect. The coroutine clears both pending properties before it spawns, which means anything called from within the spawn sees a component with nothing waiting.

Tests should pin the default first: with a delay of zero, one Attack makes one request for the stored effect within the call. With a positive delay and a turret there should be no request until the time has passed, then exactly one. Without a turret the request should be immediate even with a large delay. Further cases are HideTurret and a second Attack during the wait, and SpawnTurret with a different card, which must release the first card's effect and not the new one. Disabling the component mid-wait should yield no request, then or after it is enabled again. The right delay for each turret still has to be judged by eye in the scene.

@@ -3,7 +3,11 @@
  * and turret resources and stores them for the other methods. ShowTurret mounts the turret under
  * the tagged locator, and HideTurret starts its outro. Attack and Hit play animations and spawn
  * effects. Call SpawnTurret first, because the others read the stored pair.
+ * With AttackEffectDelay set, Attack holds its effect back while the turret winds up. SpawnTurret,
+ * HideTurret and a further Attack spawn a held effect at once. Disabling the component drops it,
+ * and then its finish callback never comes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CityAttackAnimation : MonoBehaviour
@@ -12,6 +16,10 @@
     public ResourcePairLibrary CityAttackEffects;
     public ResourceLibrary MiscEffectsLibrary;
 
+    // Seconds between the start of the turret's "attack" animation and the spawn of its effect.
+    // Zero requests the effect right away. Attacks without a mounted turret never wait.
+    public float AttackEffectDelay = 0f;
+
 
     private AttackAnimationResource Resource { get; set; }
 
@@ -19,6 +27,10 @@
     private GameObject CurrentTurret { get; set; }
     private GameObject CurrentEffect { get; set; }
 
+    // The running wait of a delayed attack, null when none is waiting, and the effect it will spawn.
+    private Coroutine PendingAttack { get; set; }
+    private ResourcesObject PendingEffect { get; set; }
+
 
     private void Awake()
     {
@@ -31,8 +43,17 @@
 
     }
 
+    private void OnDisable()
+    {
+        // This also runs while the scene is torn down, so a held effect is dropped, not spawned.
+        CancelPendingAttack();
+    }
+
     public bool SpawnTurret(Data.DefenseCard cardData)
     {
+        // A held effect belongs to the previous card and has to go out before the state is reset.
+        FinishPendingAttack();
+
         CurrentTurret = null;
         CurrentEffect = null;
         
@@ -80,6 +101,9 @@
     {
         if (CurrentTurret != null)
         {
+            // The turret is leaving, so an effect that still waits for its animation spawns now.
+            FinishPendingAttack();
+
             var anim = CurrentTurret.GetComponentInChildren<Animator>();
             // The turret is only told to play "outro" and then released. After that, Attack and
             // Hit act as if no turret were mounted.
@@ -94,15 +118,31 @@
 
     public void Attack()
     {
+        // An earlier attack that still waits goes first, so every attack gets its own effect.
+        FinishPendingAttack();
+
         if (CurrentTurret != null) // if turret is null it's centered and has no predetermined place to mount
         {
             Animator animator = CurrentTurret.GetComponentInChildren<Animator>();
             animator.Play("attack");
-        }
-
+
+            // A disabled component cannot wait, so its effect spawns right away.
+            if (AttackEffectDelay > 0f && isActiveAndEnabled)
+            {
+                PendingEffect = Resource.Effect;
+                PendingAttack = StartCoroutine(SpawnPendingEffectAfterDelay());
+                return;
+            }
+        }
+
+        SpawnEffect(Resource.Effect);
+    }
+
+    private void SpawnEffect(ResourcesObject effect)
+    {
         // The effect spawns asynchronously. CurrentEffect, its sound and its finish callback name
         // are set only once the object exists.
-        DynamicObjects.Instantiate(Resource.Effect, (obj) =>
+        DynamicObjects.Instantiate(effect, (obj) =>
         {
             CurrentEffect = obj;
             var eventHandler = CurrentEffect.GetComponent<AttackEffectAnimEvents>();
@@ -121,6 +161,39 @@
     }
 
 
+    private IEnumerator SpawnPendingEffectAfterDelay()
+    {
+        yield return new WaitForSeconds(AttackEffectDelay);
+
+        var effect = PendingEffect;
+        PendingAttack = null;
+        PendingEffect = null;
+        SpawnEffect(effect);
+    }
+
+    // Ends a running wait early and spawns its effect. Does nothing when no attack is waiting.
+    private void FinishPendingAttack()
+    {
+        if (PendingAttack != null)
+        {
+            var effect = PendingEffect;
+            CancelPendingAttack();
+            SpawnEffect(effect);
+        }
+    }
+
+    // Ends a running wait without spawning its effect.
+    private void CancelPendingAttack()
+    {
+        if (PendingAttack != null)
+        {
+            StopCoroutine(PendingAttack);
+            PendingAttack = null;
+            PendingEffect = null;
+        }
+    }
+
+
     private class AttackAnimationResource
     {
         public ResourcesObject Turret { get; set; }
